Buttons with custom colours on a Bootstrap form do not have a focus state of their own. The colours are set, but nothing sets the focus ring, so tabbing to such a button probably shows Bootstrap's stock ring around it. The print button's custom focus and active colours also apply to every other button on the page, including those meant to keep their Bootstrap look. Give each custom-coloured button a half-transparent focus ring that matches its mouse-over background, and keep the print colours on the print button. Unusable colour values must not break the export.

The button stylesheet works per button. When a checkbox such as `Bootstrap_CheckBoxSendButton` is false, the code writes one rule for hover, focus and active, and one base rule. Both set `background`, `color` and a transparent `border-color`. Neither says anything about `box-shadow`, which is the property Bootstrap 4 uses to draw the ring around a focused button. The class names, `btn-secondary` among them, suggest that generation of Bootstrap, so the ring a keyboard user sees is probably the stock one for that class.

That matters more here than it would on a plain page. Hover and focus share one rule, so the fill alone cannot tell a user whether the button has keyboard focus or the pointer is merely over it. The transparent border gives no hint either. The ring is the only distinguishing sign, and on a form with its own palette it is the one part that ignores the palette.

The second gap sits in the print block. Its state selector is `.btn-print:hover, .btn:focus, .btn:active, .btn.active`, so only the hover part is limited to the print button. The other three parts match anything carrying `btn`. When the send button has custom colours too, its own rules come later with equal specificity and win, which hides the problem. When the send button is left on its Bootstrap colours, no such later rule is written.

Take a form where print is custom with mouse-over background 333333 and mouse-over font ffffff, while send keeps its stock look. Today the sheet contains `.btn:focus` with `background: #333333;` and `color: #ffffff;`, and a focused send button matches it. It probably turns dark grey, because a page's own styles normally follow Bootstrap's. With the new code the selector reads `.btn-print:hover, .btn-print:focus, .btn-print:active, .btn-print.active`, and nothing in the sheet mentions the send button.

I treat the two as one piece of work because both concern what a focused button looks like. Adding a ring in the button's own colour while a neighbour's fill can still spill onto it would leave the focus state half right. It does mean that any other element with the `btn` class, perhaps one produced by a field, stops picking up the print colours on focus. That is the intended result, since those colours are configured for the print button.

For the ring colour I choose the mouse-over background rather than the standard one. A focused button is filled with the mouse-over background, so the ring then matches the fill it surrounds. The standard background would also serve badly for a button that blends into the page until it is hovered: its ring would blend in as well, and the keyboard user would lose the stock ring and get nothing useful in return.

The ring is `0 0 0 0.2rem` with the colour at alpha 0.5, which is the usual Bootstrap 4 shape, so customised and stock buttons keep the same proportions side by side. As an example, a send button with mouse-over background 336699 gets its existing two rules today and no shadow. Under the new code it gets those same two rules plus `.btn-success:focus` with a `box-shadow` whose colour is red 51, green 102, blue 153 at half strength.

To build that colour I use `WebColorUtil.HexToColor`, set `A`, and call `ToRGBAString`. The form field glow in this class is converted the same way, so I expect it to take a hex value without the leading `#`, which is also how the button colours are held, given that the rules prepend `#` themselves. I do not need another colour parser for one shadow.

The conversion does bring a new risk. Today the colours are only concatenated into text, so an empty or odd value yields a useless declaration but never an exception. How `HexToColor` treats bad input still has to be checked, and I do not want an export to start failing because of a decorative ring. So the ring is written only when the value consists of six hex digits, and a null is treated as empty before the test. Anything else leaves the button with exactly the two colour rules.

For an empty mouse-over background, the present code writes `background: #;` in the state rule, and the new code writes the same line and simply omits the ring. A three-digit value such as 369 behaves likewise: it still works as a CSS colour in the two rules, and the button keeps whatever ring Bootstrap gives it. I accept that small gap rather than expand shorthand values here.

The five blocks differ only in the class name and the model properties, apart from the print selector. Adding the ring to each in place would mean five copies of the digit check and the colour conversion, and this kind of repetition makes it easy for one selector to differ from the rest, as the print selector does. I therefore put the rules in one private method, `GenerateButtonRules`, which takes the class name and the four colours. The checkbox conditions stay where they are, so a button with its checkbox set still gets no rule.

The alternative is an optional ring colour in the model with its own setting. That would need a stored field and something to edit it, for a value that follows naturally from a colour the user has already chosen. Deriving it keeps saved forms as they are. I also leave the pressed state alone: Bootstrap 4 probably has more specific rules for a button while it is held down, and those may briefly win over both fill and ring, but that is a separate question from focus.

The order within the sheet matters a little. The state rule still comes before the base rule, and the ring follows as a third rule that sets only `box-shadow`, so it cannot disturb the colours. For send, reset, next and previous the text of the existing two rules stays the same, including the slightly uneven indentation. `BootstrapOrderFormExport` derives from this class and calls `base.GenerateCode`, so order forms gain the same focus behaviour without work of their own.

A test should pin down four things. With only print customised, the output contains `.btn-print:focus` and no bare `.btn:focus`. With send customised to a six-digit mouse-over background, a `.btn-success:focus` rule with a `box-shadow` at alpha 0.5 appears. With an empty, null or three-digit value, the export completes and writes no shadow for that button. With every checkbox true, the button stylesheet stays empty. The comment above the method describes the old reach of the print selector, so it has to change along with the behaviour.

@@ -169,11 +169,10 @@
         }
 
         /// <summary>
-        /// For each of the five buttons whose checkbox is false, emits a hover/focus/active rule
-        /// and a base rule, with colours taken from the model and prefixed with #. A button whose
-        /// checkbox is true gets no rule and keeps its Bootstrap colours. The print hover selector
-        /// also matches focused or active state on any .btn. Rules with equal specificity that come
-        /// later, such as the send rules, take precedence.
+        /// For each of the five buttons whose checkbox is false, emits the rules built by
+        /// GenerateButtonRules with colours taken from the model. A button whose checkbox is true
+        /// gets no rule and keeps its Bootstrap colours and focus ring. Every selector names the
+        /// class of its own button, so the colours of one button never reach another.
         /// </summary>
         private string GenerateButtonCSS()
         {
@@ -181,76 +180,89 @@
 
             if (_m.Bootstrap_CheckBoxPrintButton == false)
             {
-                result += ".btn-print:hover, .btn:focus, .btn:active, .btn.active {" + Environment.NewLine;
-                result += "   background: #" + _m.Bootstrap_PrintButtonBackgroundMouseOver + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_PrintButtonFontMouseOver + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
-
-                result += ".btn-print {" + Environment.NewLine;
-                result += " background: #" + _m.Bootstrap_PrintButtonBackgroundStandard + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_PrintButtonFontColorStandard + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
+                result += GenerateButtonRules(
+                    "btn-print",
+                    _m.Bootstrap_PrintButtonBackgroundStandard,
+                    _m.Bootstrap_PrintButtonFontColorStandard,
+                    _m.Bootstrap_PrintButtonBackgroundMouseOver,
+                    _m.Bootstrap_PrintButtonFontMouseOver);
             }
 
             if (_m.Bootstrap_CheckBoxSendButton == false)
             {
-                result += ".btn-success:hover, .btn-success:focus, .btn-success:active, .btn-success.active {" + Environment.NewLine;
-                result += "   background: #" + _m.Bootstrap_SendButtonBackgroundMouseOver + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_SendButtonFontMouseOver + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
-
-                result += ".btn-success {" + Environment.NewLine;
-                result += " background: #" + _m.Bootstrap_SendButtonBackgroundStandard + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_SendButtonFontColorStandard + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
+                result += GenerateButtonRules(
+                    "btn-success",
+                    _m.Bootstrap_SendButtonBackgroundStandard,
+                    _m.Bootstrap_SendButtonFontColorStandard,
+                    _m.Bootstrap_SendButtonBackgroundMouseOver,
+                    _m.Bootstrap_SendButtonFontMouseOver);
             }
 
             if (_m.Bootstrap_CheckBoxResetButton == false)
             {
-                result += ".btn-danger:hover, .btn-danger:focus, .btn-danger:active, .btn-danger.active {" + Environment.NewLine;
-                result += "   background: #" + _m.Bootstrap_ResetButtonBackgroundMouseOver + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_ResetButtonFontMouseOver + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
-
-                result += ".btn-danger {" + Environment.NewLine;
-                result += " background: #" + _m.Bootstrap_ResetButtonBackgroundStandard + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_ResetButtonFontColorStandard + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
+                result += GenerateButtonRules(
+                    "btn-danger",
+                    _m.Bootstrap_ResetButtonBackgroundStandard,
+                    _m.Bootstrap_ResetButtonFontColorStandard,
+                    _m.Bootstrap_ResetButtonBackgroundMouseOver,
+                    _m.Bootstrap_ResetButtonFontMouseOver);
             }
 
             if (_m.Bootstrap_CheckBoxNextButton == false)
             {
-                result += ".btn-primary:hover, .btn-primary:focus, .btn-primary:active, .btn-primary.active {" + Environment.NewLine;
-                result += "   background: #" + _m.Bootstrap_NextButtonBackgroundMouseOver + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_NextButtonFontMouseOver + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
-
-                result += ".btn-primary {" + Environment.NewLine;
-                result += " background: #" + _m.Bootstrap_NextButtonBackgroundStandard + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_NextButtonFontColorStandard + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
+                result += GenerateButtonRules(
+                    "btn-primary",
+                    _m.Bootstrap_NextButtonBackgroundStandard,
+                    _m.Bootstrap_NextButtonFontColorStandard,
+                    _m.Bootstrap_NextButtonBackgroundMouseOver,
+                    _m.Bootstrap_NextButtonFontMouseOver);
             }
 
             if (_m.Bootstrap_CheckBoxPreviousButton == false)
             {
-                result += ".btn-secondary:hover, .btn-secondary:focus, .btn-secondary:active, .btn-secondary.active {" + Environment.NewLine;
-                result += "   background: #" + _m.Bootstrap_PreviousButtonBackgroundMouseOver + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_PreviousButtonFontMouseOver + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
-                result += "}" + Environment.NewLine;
-
-                result += ".btn-secondary {" + Environment.NewLine;
-                result += " background: #" + _m.Bootstrap_PreviousButtonBackgroundStandard + ";" + Environment.NewLine;
-                result += " color: #" + _m.Bootstrap_PreviousButtonFontColorStandard + ";" + Environment.NewLine;
-                result += " border-color: transparent;" + Environment.NewLine;
+                result += GenerateButtonRules(
+                    "btn-secondary",
+                    _m.Bootstrap_PreviousButtonBackgroundStandard,
+                    _m.Bootstrap_PreviousButtonFontColorStandard,
+                    _m.Bootstrap_PreviousButtonBackgroundMouseOver,
+                    _m.Bootstrap_PreviousButtonFontMouseOver);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the rules for one custom-coloured button: a hover/focus/active rule, a base rule
+        /// and a focus ring. Colours are hex values without the leading #. The ring is written only
+        /// when the mouse-over background has six hex digits. Otherwise Bootstrap's ring remains.
+        /// </summary>
+        private string GenerateButtonRules(string cssClass, string background, string fontColor,
+            string backgroundMouseOver, string fontColorMouseOver)
+        {
+            string result = "";
+            string selector = "." + cssClass;
+
+            result += selector + ":hover, " + selector + ":focus, " + selector + ":active, " + selector + ".active {" + Environment.NewLine;
+            result += "   background: #" + backgroundMouseOver + ";" + Environment.NewLine;
+            result += " color: #" + fontColorMouseOver + ";" + Environment.NewLine;
+            result += " border-color: transparent;" + Environment.NewLine;
+            result += "}" + Environment.NewLine;
+
+            result += selector + " {" + Environment.NewLine;
+            result += " background: #" + background + ";" + Environment.NewLine;
+            result += " color: #" + fontColor + ";" + Environment.NewLine;
+            result += " border-color: transparent;" + Environment.NewLine;
+            result += "}" + Environment.NewLine;
+
+            // A focused button is filled with the mouse-over background, so the ring uses the same
+            // colour at half transparency.
+            if (Regex.IsMatch(backgroundMouseOver ?? "", "^[0-9a-fA-F]{6}$"))
+            {
+                var focusRing = WebColorUtil.HexToColor(backgroundMouseOver);
+                focusRing.A = 0.5m;
+
+                result += selector + ":focus {" + Environment.NewLine;
+                result += " box-shadow: 0 0 0 0.2rem " + focusRing.ToRGBAString() + ";" + Environment.NewLine;
                 result += "}" + Environment.NewLine;
             }
 
